When a data fetch on the landing screen comes back with no result at all, it counts as a failure but the user sees no error, and messages from other failed fetches are lost too. Such failures should be reported alongside the others, so users know the data is incomplete.

After the fetches, a null result is turned into a failure: leaversSucceeded is leaversResult?.Succeeded ?? false, so a null leaversResult makes the combined condition true and ShowErrorDialog is called. That method, however, does its work only when all four results are non-null. The two halves disagree about what null means, and the existing comments on both sides admit it. One missing result therefore silences the whole report, including the messages of any other fetch that failed properly.

I want to settle this at the call, because that is where null is already judged to be a failure. Inside the failure branch I build one failed Result with a single message, "No result was returned.", and pass it in place of whichever results are null. Building the dialog's content then needs no special case for null. Simply dropping the null guard in ShowErrorDialog is not an option, since the next condition reads startersResult.Succeeded directly and would throw. The guard can stay as protection against a future caller, but its comment has to change, as does the one above the condition.

Take leaversResult null with the other three succeeding. Today the condition is true, the guard is false and nothing appears. With the change, the leavers argument has Succeeded false and one message, so both checks in ShowErrorDialog pass. Now take leaversResult null and startersResult failed with the message "Timeout". Today that message is lost as well; afterwards both failures reach the dialog code, which probably lists them under their own headings.

Sharing one instance between several null results is safe as long as the dialog code only reads it, which is probably so. Results that are not null are passed through as they are, and the success flags are not touched, so a missing result still counts as a failure afterwards. A test should pin down a single null result, a null next to an ordinary failure, and all four succeeding, where no dialog is wanted.

@@ -419,11 +419,21 @@
                                            .GetAndCacheLeaversFromServiceAsync(UIParameters.AuthenticationToken);
 
                 bool leaversSucceeded = leaversResult?.Succeeded ?? false;
-                // A null result counts as failure here, but ShowErrorDialog shows nothing when any
-                // of its results is null.
+                // A null result counts as failure here, so it is reported as a failed result with
+                // its own message, next to the messages of any other failures.
                 if (!startersSucceeded || !leaversSucceeded || !employeeUpdateSucceeded || !employeeAbsenceSucceeded)
                 {
-                    ShowErrorDialog(startersResult, leaversResult, updateEmployeesResult, employeeAbsenceResult);
+                    IResult missingResult = new Result
+                    {
+                        Succeeded = false,
+                        Messages = new List<string> { "No result was returned." }
+                    };
+
+                    ShowErrorDialog(
+                        startersResult ?? missingResult,
+                        leaversResult ?? missingResult,
+                        updateEmployeesResult ?? missingResult,
+                        employeeAbsenceResult ?? missingResult);
                 }
 
                 // The flag is true only when every fetch succeeded. It is written through
@@ -587,8 +597,8 @@
             IResult updateEmployeesResult,
             IResult employeeAbsenceResult)
         {
-            // If any result is null, no dialog is shown, even though the caller treated that null
-            // as a failure.
+            // The caller must replace a null result with a failed one, because no dialog is shown
+            // if any result is null.
             if (startersResult != null && leaversResult != null && updateEmployeesResult != null && employeeAbsenceResult != null)
             {
                 if (!startersResult.Succeeded || !leaversResult.Succeeded || !updateEmployeesResult.Succeeded || !employeeAbsenceResult.Succeeded)
